Saving and reading the zone encryption setting each repeat the same checks for a passphrase and a storage location, with the same error wording written out every time. The read path also decrypts in two separate branches that differ only in which entry and which key they use. That makes it easy for the messages or the two decrypt calls to drift apart. Please simplify this so each rule is stated once. Results, log texts, log levels, the order of lookups and the preference for the newer entry must all stay as they are.

The two public methods, SaveEncryptionSetting and IsEncryptionEnabled, both begin by making sure they have what they need. Each tests passPhrase, then storageLoc, and on an empty value writes a High error and returns false. IsEncryptionEnabled does it a third time for zoneSecret once it falls back to the older entry. That makes five copies of one rule, and the only things that vary are the method name and the words Passphrase, Storage Location or Zone Secret. Somebody who rewords the message or changes its level has to find all five.

The second awkward spot is the fallback. decryptedEncrSetting starts as string.Empty and is then assigned in both arms of an if/else, each with its own DecryptKeyAES call. The arms look like two algorithms, but they make one call with different arguments: the older entry with the zone secret, or the newer entry with the passphrase. The third argument is true in both, and it has to match what EncryptKeyAES is given when saving, so having it in two reader branches is a needless chance for a mismatch.

For the checks I want one private static method, IsMissing, that takes the value, its description and the operation name. It logs and returns true when the value is null or empty, and otherwise returns false silently. The callers keep their own return false, so the early exits remain plain to read. The operation name is passed through nameof as today, so the text comes out identical. The value itself never goes into the message, and I say so in the parameter comment.

I considered going further and fetching the passphrase and storage location together in one shared method. The save path accepts a location from its caller while the read path always takes it from StorageCenterOptions, so such a method would need a ref or out parameter for each and would hide that difference. It would also leave the zone secret check behind. A small check that fits all five sites is the better trade. Throwing from the check is no option either, because it would alter what gets logged.

For the read path I let the fallback choose the inputs and then decrypt once. decryptionKey starts as passPhrase, and encrEncryptionKey holds the newer entry. Only if that entry is null or empty do I overwrite them with the older entry and the zone secret. The older entry is still read only when needed, the zone secret is still requested only after an older entry is found, and finding neither entry still gives the informational message and false.

Take a file where SCData5 is absent, SCData3 holds some text, and GetZoneSecret returns an empty string. Today the zone secret test logs "IsEncryptionEnabled Cannot complete operation. Zone Secret is empty" and returns false before any decryption. Under the new lines IsMissing receives the empty string with "Zone Secret" and nameof(IsEncryptionEnabled), builds the same sentence, and the method returns false at the same point. With both entries present, say "A" under SCData5 and "B" under SCData3, the present else arm decrypts "A" with the passphrase. The new lines skip the fallback and make that same call, and "B" is never read.

One comment has to follow the code. The note beside EncryptKeyAES speaks of every decrypt call below, and there will be just one, so I reword it. One thing still to be checked is whether LogManager.WriteLog picks up the calling method by itself. Probably not, since each message spells out the method name, but if it does, the recorded caller would become IsMissing.

Tests with a mocked IOnPremiseWrapper should pin which arguments reach DecryptKeyAES: the newer entry with the passphrase when both exist, and the older entry with the zone secret when the newer one is null and again when it is empty. They should also verify that GetZoneSecret is not called when the newer entry is present, and that DecryptKeyAES is not called when the zone secret is empty. For saving, an empty passphrase should give false without EncryptKeyAES being reached.

@@ -45,9 +45,8 @@
             try
             {
                 string passPhrase = _onPremiseWrapper.GetPassPhrase();
-                if (string.IsNullOrEmpty(passPhrase))
+                if (IsMissing(passPhrase, "Passphrase", nameof(SaveEncryptionSetting)))
                 {
-                    LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"{nameof(SaveEncryptionSetting)} Cannot complete operation. Passphrase is empty");
                     return false;
                 }
 
@@ -55,14 +54,13 @@
                 // StorageCenterOptions, and a null options object throws, which the general catch
                 // turns into false.
                 storageLoc = storageLoc ?? V6Config.Get<MeldaRix.StorageCenter.Common.Configuration.StorageCenterOptions>().StorageLocation;
-                if (string.IsNullOrEmpty(storageLoc))
+                if (IsMissing(storageLoc, "Storage Location", nameof(SaveEncryptionSetting)))
                 {
-                    LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"{nameof(SaveEncryptionSetting)} Cannot complete operation. Storage Location is empty");
                     return false;
                 }
 
                 // bool.ToString gives "True" or "False", which IsEncryptionEnabled parses back.
-                // The third argument is true here and in every decrypt call below, so the writer
+                // The third argument is true here and in the decrypt call below, so the writer
                 // and the reader match.
                 string toWrite = _onPremiseWrapper.EncryptKeyAES(enableEncryption.ToString(), passPhrase, true);
                 // Only the new entry is written. Any old entry stays on disk, but readers stop
@@ -106,27 +104,26 @@
                 // The passphrase is required even when only the old entry exists and the zone
                 // secret is used to decrypt it.
                 string passPhrase = _onPremiseWrapper.GetPassPhrase();
-                if (string.IsNullOrEmpty(passPhrase))
+                if (IsMissing(passPhrase, "Passphrase", nameof(IsEncryptionEnabled)))
                 {
-                    LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"{nameof(IsEncryptionEnabled)} Cannot complete operation. Passphrase is empty");
                     return false;
                 }
 
                 string storageLoc = V6Config.Get<MeldaRix.StorageCenter.Common.Configuration.StorageCenterOptions>().StorageLocation;
-                if (string.IsNullOrEmpty(storageLoc))
+                if (IsMissing(storageLoc, "Storage Location", nameof(IsEncryptionEnabled)))
                 {
-                    LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"{nameof(IsEncryptionEnabled)} Cannot complete operation. Storage Location is empty");
                     return false;
                 }
 
                 //Read SCKeys Key SCData5. If it is null or empty then use the old SCData3 key and pass in ZoneSecret to decrypt as the EncodingKey
                 string encrEncryptionKey = _onPremiseWrapper.ReadKeyFromFile(EncryptionSettingKeyNew, storageLoc, SCKeysFileName, false);
-                string decryptedEncrSetting = string.Empty;
+                // When both entries exist, the new one always wins, even if the two disagree.
+                string decryptionKey = passPhrase;
                 // An empty new entry triggers the fallback just as a missing one does.
                 if (String.IsNullOrEmpty(encrEncryptionKey))
                 {
-                    string encrEncryptionKeyOld = _onPremiseWrapper.ReadKeyFromFile(EncryptionSettingKeyOld, storageLoc, SCKeysFileName, false);
-                    if (string.IsNullOrEmpty(encrEncryptionKeyOld))
+                    encrEncryptionKey = _onPremiseWrapper.ReadKeyFromFile(EncryptionSettingKeyOld, storageLoc, SCKeysFileName, false);
+                    if (string.IsNullOrEmpty(encrEncryptionKey))
                     {
                         LogManager.WriteLog(LogLevel.High, LogMessageType.Information, $"{nameof(IsEncryptionEnabled)} Encryption key read from the location {storageLoc} is null or empty. Could mean that encryption is not enabled.");
                         // Finding no entry under either name counts as encryption off, not as an
@@ -134,20 +131,15 @@
                         return false;
                     }
 
-                    string zoneSecret = _onPremiseWrapper.GetZoneSecret();
-                    if (string.IsNullOrEmpty(zoneSecret))
+                    // The old entry is encrypted with the zone secret, not the passphrase.
+                    decryptionKey = _onPremiseWrapper.GetZoneSecret();
+                    if (IsMissing(decryptionKey, "Zone Secret", nameof(IsEncryptionEnabled)))
                     {
-                        LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"{nameof(IsEncryptionEnabled)} Cannot complete operation. Zone Secret is empty");
                         return false;
                     }
+                }
 
-                    decryptedEncrSetting = _onPremiseWrapper.DecryptKeyAES(encrEncryptionKeyOld, zoneSecret, true); //Use old key and decrypt with old key
-                }
-                else
-                {
-                    // When both entries exist, the new one always wins, even if the two disagree.
-                    decryptedEncrSetting = _onPremiseWrapper.DecryptKeyAES(encrEncryptionKey, passPhrase, true);
-                }
+                string decryptedEncrSetting = _onPremiseWrapper.DecryptKeyAES(encrEncryptionKey, decryptionKey, true);
 
                 if (string.IsNullOrEmpty(decryptedEncrSetting))
                 {
@@ -177,5 +169,23 @@
             // yield false.
             return isEncrEnabled;
         }
+
+        /// <summary>
+        /// Checks a value that an operation cannot do without, and logs an error when it is null or empty.
+        /// </summary>
+        /// <param name="value">The value to check. It is never written to the log.</param>
+        /// <param name="description">How the log message names the value</param>
+        /// <param name="operation">The method that needs the value</param>
+        /// <returns>True if the value is null or empty and the operation has to stop</returns>
+        private static bool IsMissing (string value, string description, string operation)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"{operation} Cannot complete operation. {description} is empty");
+            return true;
+        }
     }
 }
